The stage collision interface mixes two jobs. It creates agents and switches layer pairs on and off, and it also answers ray, capsule and sphere casts. Code that only wants to ask a question about the scene has to take the power to change it as well. The casts also each spell out the same fallback distance and layer mask, so the three can drift apart.

Please make it possible to depend on the casts alone, and state the shared fallbacks once. Existing implementers and callers must keep compiling and get the same values as today.

IStageCollisionSystem is a single interface with two kinds of member. CreateAgent, DestroyAgent and SetLayerCollision alter the collision world, while Raycast, CapsuleCast and SphereCast only report on it. Anything that wants a line-of-sight style answer has to be handed the whole interface, including the means to destroy agents. Nothing in the casts needs that coupling; they take only vectors, sizes, a distance and a mask.

The second awkwardness is inside the casts. Each signature ends with the same pair, float.MaxValue for maxDistance and a bare 1 for layerMask, and a comment above them restates both values in prose. That makes four statements of one rule. If someone changes the mask on two signatures and misses the third, everything still compiles and one cast quietly looks at different layers from the others. The bare 1 is also easy to misread as a layer number, since SetLayerCollision just above takes plain int layers, whereas here it is a mask with bit 0 set.

I move the three casts into their own interface, IStageCollisionQuery, and let IStageCollisionSystem inherit from it. Inheritance is what keeps this compatible: a variable typed as the full system still offers every cast, and a class that declares the full system still has to supply them. StageCollisionManager calls CapsuleCast on its current system with all arguments passed through, and that call binds to the inherited member just as well. Making the two interfaces unrelated would be a cleaner cut, but every holder of the system would then need a second reference or a cast, which is too much disturbance for the gain.

For the fallbacks I use two constants in a small static class, StageCastDefaults, and refer to them from the signatures. Optional parameter values must be compile-time constants, so const fields fit and static readonly ones would not. Constants inside the interface itself would need a newer language version than I want to assume for this project. Shorter overloads without the optional parameters would remove the repetition too, but they would oblige every implementer to write more methods, so I leave the signatures in their present shape.

Take Raycast called with only an origin, a direction and an out argument. Today the compiler fills in float.MaxValue and 1; with the constants it fills in StageCastDefaults.MaxDistance and StageCastDefaults.LayerMask, which are the same float.MaxValue and 1. A SphereCast given a maxDistance of 10f and no mask gets 10 and 1 both before and after. Passing a layerMask of 6 still selects bits 1 and 2, because an explicit argument never touches the fallback.

Some details stay deliberately as they are. Raycast names its out parameter hit while the other two say hitInfo. It is tempting to align them, but a caller using named arguments would break, so I keep the names, the parameter order and the return types. StandaloneStageCollisionSystem writes its own float.MaxValue and 1 on its Raycast; those agree with the constants, so it needs no change now, though it could refer to them later.

The one compatibility risk is explicit interface implementation. A class that writes a cast as IStageCollisionSystem.Raycast would stop compiling, because the member is now declared on the base interface. StandaloneStageCollisionSystem implements Raycast as an ordinary public method, which is fine, and other implementers probably follow the same style, but that is worth a search before merging. Any reflection that lists the methods of IStageCollisionSystem directly would also miss the inherited casts, which I think is unlikely here.

The opening comment describes the collision system as answering the casts, so I reword it to mention the separate query interface. Most of the proof is that the whole solution compiles. Beyond that, a useful test uses a recording implementation, calls each of the three casts through both interface types with the optional arguments left out, and checks that float.MaxValue and 1 arrive every time. A second case should pass a distance alone and confirm that the mask is still 1.

@@ -1,7 +1,8 @@
 /*
  * Declares the services a stage uses for presentation, physics and timing. These are a factory for
- * character, gadget and dropped-item views, a collision system that makes agents and answers ray,
- * capsule and sphere casts, a time-scale control keyed by serials, and tick callbacks around scene
+ * character, gadget and dropped-item views, a collision system that makes agents and, through a
+ * query interface that can be used alone, answers ray, capsule and sphere casts, a time-scale
+ * control keyed by serials, and tick callbacks around scene
  * loading. Each Create method has a matching Destroy that takes the same type back.
  */
 using FFFightServer;
@@ -26,6 +27,20 @@
         void DestroyDroppedItemView(IDroppedItemView view);
     }
 
+    /// <summary>
+    /// What a cast uses when its caller gives no distance or no layers. Code that implements or
+    /// forwards the casts can take its own defaults from here.
+    /// </summary>
+    public static class StageCastDefaults
+    {
+        // The largest float, so in effect no limit.
+        public const float MaxDistance = float.MaxValue;
+
+        // A bit mask with only bit 0 set.
+        public const int LayerMask = 1;
+    }
+
+
     public interface IStageCollisionAgent
     {
         void SetProps(float radius, float height, int layer);
@@ -41,7 +56,11 @@
     }
 
 
-    public interface IStageCollisionSystem
+    /// <summary>
+    /// Sets up and changes the collision world. The casts that read it are inherited from
+    /// IStageCollisionQuery.
+    /// </summary>
+    public interface IStageCollisionSystem : IStageCollisionQuery
     {
         IStageCollisionAgent CreateAgent();
         void DestroyAgent(IStageCollisionAgent agent);
@@ -52,13 +71,18 @@
 
         void SetLayerCollision(int layer1, int layer2, bool willCollide);
         bool GetLayerCollision(int layer1, int layer2);
-        /// <summary>
-        /// The three casts share defaults: maxDistance is float.MaxValue unless it is given, and
-        /// layerMask is 1, which sets only bit 0.
-        /// </summary>
-        bool Raycast(FFVector3 origin, FFVector3 direction, out FFRaycastHit hit, float maxDistance = float.MaxValue, int layerMask = 1);
-        bool CapsuleCast(FFVector3 bottom, float height, float radius, FFVector3 direction, out FFRaycastHit hitInfo, float maxDistance = float.MaxValue, int layerMask = 1);
-        bool SphereCast(FFVector3 origin, float radius, FFVector3 direction, out FFRaycastHit hitInfo, float maxDistance = float.MaxValue, int layerMask = 1);
+    }
+
+
+    /// <summary>
+    /// Asks about the collision world without changing it. Each cast falls back to
+    /// StageCastDefaults for whichever of maxDistance and layerMask is not given.
+    /// </summary>
+    public interface IStageCollisionQuery
+    {
+        bool Raycast(FFVector3 origin, FFVector3 direction, out FFRaycastHit hit, float maxDistance = StageCastDefaults.MaxDistance, int layerMask = StageCastDefaults.LayerMask);
+        bool CapsuleCast(FFVector3 bottom, float height, float radius, FFVector3 direction, out FFRaycastHit hitInfo, float maxDistance = StageCastDefaults.MaxDistance, int layerMask = StageCastDefaults.LayerMask);
+        bool SphereCast(FFVector3 origin, float radius, FFVector3 direction, out FFRaycastHit hitInfo, float maxDistance = StageCastDefaults.MaxDistance, int layerMask = StageCastDefaults.LayerMask);
     }
 
 
